Setting up the win effect does far more work than its result needs. Every shader assignment searches for its node again, fetches the renderer again, copies the material array again and requests the shader asset again. Several nodes under YouWinEf_yanhua are also given the same Add shader two or three times over. All of this happens in one go when the effect is initialised, where a hitch is easy to see. Make the setup do each piece of work only as often as it is needed, with every node ending up with the same shaders on its first two materials as today.

The body of init is a flat run of 26 assignments, and each one is self-contained. It calls getObject with a full path, calls GetComponent for the ParticleSystemRenderer, reads materials, picks index 0 or 1, and calls getAsset for the shader. So one pass costs 26 path lookups, 26 component fetches, 26 reads of materials and 26 asset requests. This is not per-frame code, but it all lands in a single call while the effect is being prepared, which is a bad moment to spend time and garbage.

What is actually needed is much smaller. The paths name only eight distinct nodes, each with two material slots, so 16 assignments cover everything. The other ten are repeats: the block after YouWinEf_lizi_cx sets SubEmitter0 and YouWinEf_yanhua again, then goes through SubEmitter0, TET_Perfect_yanhua_bao (1) and YouWinEf_yanhua once more. Only three shader paths appear: UV_Flow, Add and Alpha. Add alone is requested 22 times.

The read of materials deserves particular attention. In Unity that getter returns a fresh array each time it is called, and the first read also creates the renderer's own material instances. Reading it once for slot 0 and again for slot 1 therefore allocates two arrays to reach the same two materials. One array held in a local serves both slots, and no write-back to the renderer is needed, because the shader is set on the material instance itself and the array is only a way to reach it.

I want a small private method that takes a path and an already loaded Shader, resolves the renderer once, reads materials once and sets both slots. Then init loads each of the three shaders into a local and calls the method once per node. Keeping the shaders as locals rather than fields is deliberate: they are only useful during this call, and holding them on the object would extend their lifetime for no gain. I also prefer eight explicit calls to a table of paths and a loop, since the list stays readable and the existing comments about the sweep light and lihua still sit next to the nodes they describe.

Dropping the repeats is safe because nothing between them could change the answer. Every lookup goes from the same mObject with the same path, and init only sets shaders; it does not rename, move or destroy anything. The repeated lines also all use Add, the value the earlier lines gave those slots. The one node that must not be lost is TET_Perfect_yanhua_bao (1): it sits in the repeating block, under a comment saying those paths were already set, yet it appears there for the first time. It keeps one call, after YouWinEf_lizi_cx.

Take SubEmitter0 as an example. Today its path is resolved six times, its materials are read six times and Add.shader is requested six times, and slots 0 and 1 finish with Add. With the new body it is resolved once, one array is read, and slots 0 and 1 both receive the Add shader already held in the local. For YouWinEf_lihua the present two lookups and two requests for Alpha become one of each, and both slots still finish with Alpha.

Failure behaviour stays close to what it is. A missing child or renderer still throws, and a renderer with a single material still gets its slot 0 set before index 1 throws. An asset that is not a Shader still becomes null through the as cast. The one difference is order: each shader is now requested just before its first node is looked up instead of just after, so if that node is missing, the asset has already been requested when the exception comes. I do not think anything depends on that.

The summary above init needs a correction, since it says each line reads Renderer.materials, and that moves into the new method. The comment about assigning Add again goes away together with the repeats it explains.

A test should build a hierarchy with the eight nodes, each renderer holding two materials, run Init, and check all 16 slots against the expected shader, with TET_Perfect_yanhua_bao (1) checked explicitly. It should also confirm that the shared material assets keep their shaders. Whether getAsset keeps its own cache still has to be checked; if it does, the saving there is smaller, but the lookups and array copies go away regardless.

@@ -26,13 +26,24 @@
         // Delegates to GameUtils with the stored root as the starting object.
         return GameUtils.getObject(mObject, name);
     }
+    /// <summary>
+    /// Gives the first two materials of the particle renderer at path the same shader.
+    /// </summary>
+    private void setShader(string path, Shader shader)
+    {
+        // Every read of Renderer.materials returns a new array, so one read serves both slots.
+        Material[] materials = getObject(path).GetComponent<ParticleSystemRenderer>().materials;
+        materials[0].shader = shader;
+        materials[1].shader = shader;
+    }
     private UnityEngine.Object getAsset(string name)
     {
         // Fetches an asset by its project path; callers cast the result to the type they need.
         return Singleton<ResourceManager>.Instance.getAsset(name);
     }
 	/// <summary>
-	/// Each line reads Renderer.materials, which in Unity gives this renderer its own material
+	/// Loads each shader once and visits each node once through setShader, which goes through
+	/// Renderer.materials. In Unity that property gives the renderer its own material
 	/// instances, so the shader change affects only this effect and not the shared material assets.
 	/// Index 1 needs the renderer to hold at least two materials, a missing child or renderer
 	/// throws, and an asset that is not a Shader becomes null through the as cast.
@@ -40,36 +51,19 @@
 	private void init()
     {
 // The sweep-light node uses the UV flow shader on both materials.
-getObject("YouWinMessage_ef/Particle System/YouWinEf_saoguang").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_saoguang").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader);
+Shader uvFlow = (getAsset("Assets/UI/Shader/All/UV_Flow.shader") as Shader);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_saoguang", uvFlow);
 // The particle nodes from here on use the additive shader, except lihua.
-getObject("YouWinMessage_ef/Particle System/YouWinEf_lizi").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_lizi").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/SubEmitter0").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/SubEmitter0").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/YouWinEf_yanhua_bao").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/YouWinEf_yanhua_bao").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
+Shader add = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_lizi", add);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_yanhua/SubEmitter0", add);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_yanhua/YouWinEf_yanhua_bao", add);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_yanhua", add);
 // lihua is the only node given the alpha-blended shader.
-getObject("YouWinMessage_ef/Particle System/YouWinEf_lihua").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Alpha.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_lihua").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Alpha.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_lizi_cx").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_lizi_cx").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-// These paths were already set above; assigning the same Add shader again leaves the final state
-// unchanged.
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/SubEmitter0").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/SubEmitter0").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/TET_Perfect_yanhua_bao (1)").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/TET_Perfect_yanhua_bao (1)").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/SubEmitter0").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/SubEmitter0").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/TET_Perfect_yanhua_bao (1)").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua/TET_Perfect_yanhua_bao (1)").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua").GetComponent<ParticleSystemRenderer>().materials[0].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
-getObject("YouWinMessage_ef/Particle System/YouWinEf_yanhua").GetComponent<ParticleSystemRenderer>().materials[1].shader = (getAsset("Assets/UI/Shader/All/Add.shader") as Shader);
+Shader alpha = (getAsset("Assets/UI/Shader/All/Alpha.shader") as Shader);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_lihua", alpha);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_lizi_cx", add);
+setShader("YouWinMessage_ef/Particle System/YouWinEf_yanhua/TET_Perfect_yanhua_bao (1)", add);
     }
 
 }
